The file dialog service only deals in files, so a screen that needs the user to pick a folder, such as an export or working directory, has nothing to ask for. Give the service a way to let the user choose one folder, with a caller-supplied title and starting folder. It should return the chosen path, or nothing on cancel, and a starting folder that no longer exists must not cause a failure. The existing dialogs stay as they are.

The class implements `IFileDialogService`, and its members are about files: the last of them, the save dialog, takes the settings, passes them to `DialogUtilities.ShowSaveFileDialog` and returns what comes back. Nothing there expresses "choose a directory". A caller that wants one has to abuse a file dialog and cut the file name off the result, or build its own dialog outside the service. Both defeat the point of having a dialog service.

The library named in the class summary already covers the need. `Microsoft.WindowsAPICodePack.Dialogs` is imported here, and its `CommonOpenFileDialog` turns into a folder chooser through `IsFolderPicker`. I use that directly instead of pulling in the older Windows Forms folder browser, which would look different and might need another reference. I also don't route it through `FileDialogSettings`: that type is shaped for opening and saving files, and a folder choice needs only a title and a place to start. For the same reason the result is a plain string, with null for cancel, and not a `FileDialogResults` whose handling of a folder I would have to guess at.

The starting folder deserves care, because it is probably a remembered value that can go stale. I hand it to the dialog only when `Directory.Exists` says yes. That call returns false for null, an empty string, a malformed path or a deleted folder, and doesn't throw, so all of those simply leave the dialog to open where Windows chooses. When the folder does exist I pass it through `Path.GetFullPath`, since the shell wants an absolute path with backslashes, while `Directory.Exists` also accepts relative paths and forward slashes.

Take a title of "Export to" and a starting folder of `C:/Exports` that exists. Today the service has no call that accepts that request. With the new method the dialog receives `C:\Exports` as its initial directory, and if the user confirms that folder the caller gets its path back. With `D:\Gone`, which doesn't exist, `InitialDirectory` is never set, the dialog still opens, and pressing Cancel gives null. Reading `FileName` only after ruling out Cancel matters, because the library throws when it is read after a cancelled dialog. The `using` block releases the native dialog on either route.

The method lives on the class in its own region, outside the interface members. Putting it on `IFileDialogService` would force every other implementation, test doubles probably included, to change at once, so that is better done separately if callers want it there. Until then, code holding only the interface can't reach it, and the class summary should say that folder selection is an addition to the interface. The import of `System.IO` is the only other thing needed.

A modal native dialog is a poor fit for an automated unit test, so this needs a check by hand on a UI thread: confirming a folder returns its path, cancelling returns null, a missing or null starting folder still opens the dialog, and a forward-slash path opens in the right place. The save dialog's call is untouched.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.WindowsAPICodePack.Dialogs;
 
 namespace NORVOLOR.Mustang.Controls.Utilities
 {
     /// <summary>
     /// Implements the IFileDialogService interface using Microsoft.WindowsAPICodePack.Dialogs.
+    /// Folder selection is offered in addition to the members of the interface.
     /// </summary>
     public class FileDialogService : IFileDialogService
     {
@@ -46,5 +48,34 @@
         }
 
         #endregion
+
+        #region Folder Selection
+
+        /// <summary>
+        /// This method handles the creation and behavior of the folder selection within the software package.
+        /// </summary>
+        /// <param name="title">The title of the dialog, or null for the system's own title.</param>
+        /// <param name="initialFolder">The folder the dialog starts in. It is ignored when it is null or does not exist.</param>
+        /// <returns>The path of the selected folder, or null when the user cancels.</returns>
+        public string ShowSelectFolderDialog(string title, string initialFolder)
+        {
+            using (CommonOpenFileDialog dialog = new CommonOpenFileDialog())
+            {
+                dialog.IsFolderPicker = true;
+                dialog.Title = title;
+
+                // A remembered folder may be gone by now; the system then picks the starting place.
+                if (Directory.Exists(initialFolder))
+                {
+                    // The shell only understands absolute paths with backslashes.
+                    dialog.InitialDirectory = Path.GetFullPath(initialFolder);
+                }
+
+                // FileName must not be read after the dialog was cancelled.
+                return dialog.ShowDialog() == CommonFileDialogResult.Cancel ? null : dialog.FileName;
+            }
+        }
+
+        #endregion
     }
 }
